The numeric keypad part of the irregular key list spells out every argument for each of its sixteen keys, although the keys differ only in the key itself, the text under "Num" and one of two sizes. Those differences are buried in long positional argument lists, so a wrong size or label is easy to introduce and hard to spot. Describe the shared keypad settings and the size rule once, so that each keypad key states only what is particular to it. The resulting layout must stay exactly as it is today: same keys, order, labels, sizes and locations.

The keypad block in CreateIrregularLayout is sixteen entries of four lines each, running from NUM_SLASH to NUM_PERIOD. Every one repeats the same skeleton: -1, a one-element label list, KEY_E32, a Placement built from PlacementType.EDIT, a second size, the SCROLL_LOCK location, userKeyType, the keyboard and mouse flags, INHERITANCE and a horizontal orientation. What actually varies is the key, the characters after the line break in the label, and whether the second size is KEY_E28 or KEY_E40.

So sixty-four lines carry sixteen small facts. The cost is less the length than the way the facts hide. The second size sits in the middle of the second line of each entry, between a placement and a location that never change within the block, and it is the second KEYSIZE argument of the same call. Someone who copies the NUM_PLUS entry to make a digit has to remember to change KEY_E40 to KEY_E28, and nothing would complain if they forgot.

The size rule is already known, but only as prose. The comment above the initializer gives NUM_1 as a KEY_E28 example and NUM_SLASH as a KEY_E40 example. Reading the entries confirms it without exception: the ten digits use KEY_E28, and slash, asterisk, minus, plus, Enter and period use KEY_E40. A rule that holds for the whole block and can be decided from the label is better stated in code than checked by eye sixteen times.

My plan is a private static method beside CreateIrregularLayout, CreateNumpadKey, which takes the key, the legend and the layer and returns a KeyboardLayoutInfo. It puts "Num" and the line break in front of the legend, fills in the shared arguments, and picks the second size by looking at the first character of the legend. Each keypad entry in the initializer becomes one line that names the key and its legend, which is about as much as a reader wants to know there.

I consider passing the second size as a parameter instead. That would remove the repetition of the shared arguments but leave the error-prone part exactly where it is, with each call site choosing between two similar constants. It would also mean naming the type of the KEYSIZE members in a signature, which these lines never do. A conditional between KEYSIZE.KEY_E28 and KEYSIZE.KEY_E40 inside the method needs neither, and it makes the mismatch impossible for a keypad key.

A loop over the digits is the other obvious route. The digits run 1 to 9 and then 0, so a loop would need a key table or arithmetic on STANDARD_KEY values, and arithmetic would rest on how that enum is numbered, which I would have to check. A loop also does not fit inside a collection initializer, so the list would have to be built in stages. One line per key keeps the order visible in the source and leaves the single initializer expression intact.

I also think about routing the remaining entries through a broader helper. They do not form a group the way the keypad does. Menu and Power sit right after the keypad with the same location but sizes KEY_E32 and KEY_E38, and Scroll Lock, just before it, uses KEY_E48. A helper that covered them would have to accept size and location again and would be the constructor under another name. The keypad is the part with a real rule behind it, so I stop there and leave the other seven entries written out.

Take NUM_7. Today its entry passes the label "Num\r\n7", first size KEY_E32, second size KEY_E28 and the SCROLL_LOCK location. With the new method the call gives the legend "7"; the concatenation yields "Num\r\n7", the first character is a digit, so the second size is KEY_E28, and the rest is filled in with the same values as before. The constructor receives the same arguments in the same positions.

NUM_ENTER is the more interesting case because its legend is a word. Today it passes "Num\r\nEnter" and KEY_E40. The new call gives "Enter", whose first character is not a digit, so the method picks KEY_E40 and builds the same label. The single-character legends "/", "*", "-", "+" and "." go the same way, and the period is worth a glance because it comes after the digits in the list and could be mistaken for one of them.

The method reads legend[0], so an empty legend would throw. I do not guard against that: the method is private, every call passes a non-empty literal, and an empty legend would mean a keypad key with nothing under "Num", which is a mistake better seen at once. char.IsDigit also accepts digits outside ASCII, but the only digits passed are the ten plain ones, so the distinction has no effect here.

On types, the collection is declared over KeyboardLayoutInfo and Enum, and the entries are target-typed new expressions. A method returning KeyboardLayoutInfo should therefore fit the initializer, since its Add probably takes that type; the compiler will settle it. I keep the key parameter as STANDARD_KEY, not Enum, so the constructor call sees the same static type for its first argument as it does now, whatever overloads it has. That also keeps the special mode keys from being passed in by accident.

Every call of CreateNumpadKey creates its own KeyLabelInfo and its own Placement, as each written-out entry does today. I do not want to hoist the Placement into a shared variable, even though it is always built from PlacementType.EDIT, because an edit-time placement is probably adjusted per key later on and sharing one instance could tie sixteen keys together. The keypad entries also keep the SCROLL_LOCK location they all have now; whether that is the best location is a separate question, and changing it would alter the result.

CreateIrregularLayout keeps its signature, so the MainLayout constructor that assigns its result to _assignIrregularLayout is untouched, and so are KeyboardLayout and MouseLayout, which derive from MainLayout. Some comments do need attention. The instruction that a new entry must keep the positional argument order is no longer the whole story, since a keypad entry now goes through the method. The file header and the summary should also say where the keypad entries come from and how they receive the layer.

A test should pin the sixteen keypad entries in order, with key, label text, second size and location for each, and compare them with today's values. The cases that matter most are NUM_0 as the digit at the end of the run, NUM_PERIOD right after it with KEY_E40, and NUM_ENTER with its word legend. Checking that the layout still holds 23 entries, and that Menu still follows the period, covers the seams of the block.

@@ -4,7 +4,8 @@
  * collection initializer. The collection is typed over Enum, so STANDARD_KEY and SPECIAL_KEY
  * entries sit in one list. All entries share the layer argument, -1, first size KEY_E32, edit
  * placement, keyboard-and-mouse device flags, inheritance function type and horizontal
- * orientation. They differ only in key, label, second size and location.
+ * orientation. They differ only in key, label, second size and location. The 16 keypad entries are
+ * built by CreateNumpadKey; the other seven are written out in full.
  */
 using System;
 using PCWidget.Communication;
@@ -20,6 +21,7 @@
         /// userKeyType goes both to the collection and to each of the 23 entries, so one call
         /// yields a layout bound to a single layer. The collection itself is created with
         /// KEY_LIST_FUNCTION_TYPE.STANDARD, while every entry carries INHERITANCE.
+        /// Keypad entries receive the layer through CreateNumpadKey.
         /// </summary>
         private static KeyboardLayouts<KeyboardLayoutInfo, Enum> CreateIrregularLayout(KEYBOARD_LAYER userKeyType)
         {
@@ -28,7 +30,8 @@
             // and Equal use KEY_E38; right Windows and Menu use KEY_E32; and the two special mode
             // keys use LIST_LABEL. For example, NUM_1 gets KEY_E28 and NUM_SLASH gets KEY_E40.
             // Two-word labels embed \r\n, so their text carries a line break between the words. A
-            // new entry must keep the same positional argument order.
+            // new entry must keep the same positional argument order, except a keypad entry, which
+            // goes through CreateNumpadKey and gives only its key, legend and layer.
             return new(userKeyType, KEY_LIST_FUNCTION_TYPE.STANDARD)
             {
                 new(STANDARD_KEY.R_WIN, -1, [ new KeyLabelInfo("RWin")], KEYSIZE.KEY_E32,
@@ -39,70 +42,22 @@
                     new Placement(PlacementType.EDIT), KEYSIZE.KEY_E48, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
                     userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
                     KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_SLASH, -1, [ new KeyLabelInfo("Num\r\n/") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_ASTERISK, -1, [ new KeyLabelInfo("Num\r\n*") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_MINUS, -1, [ new KeyLabelInfo("Num\r\n-") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_PLUS, -1, [ new KeyLabelInfo("Num\r\n+") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_ENTER, -1, [ new KeyLabelInfo("Num\r\nEnter") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_1, -1, [ new KeyLabelInfo("Num\r\n1") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_2, -1, [ new KeyLabelInfo("Num\r\n2") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_3, -1, [ new KeyLabelInfo("Num\r\n3") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_4, -1, [ new KeyLabelInfo("Num\r\n4") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_5, -1, [ new KeyLabelInfo("Num\r\n5") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_6, -1, [ new KeyLabelInfo("Num\r\n6") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_7, -1, [ new KeyLabelInfo("Num\r\n7") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_8, -1, [ new KeyLabelInfo("Num\r\n8") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_9, -1, [ new KeyLabelInfo("Num\r\n9") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_0, -1, [ new KeyLabelInfo("Num\r\n0") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
-                new(STANDARD_KEY.NUM_PERIOD, -1, [ new KeyLabelInfo("Num\r\n.") ], KEYSIZE.KEY_E32,
-                    new Placement(PlacementType.EDIT), KEYSIZE.KEY_E40, USB_KEY_LOCATION_TABLE.SCROLL_LOCK,
-                    userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
-                    KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal),
+                CreateNumpadKey(STANDARD_KEY.NUM_SLASH, "/", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_ASTERISK, "*", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_MINUS, "-", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_PLUS, "+", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_ENTER, "Enter", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_1, "1", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_2, "2", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_3, "3", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_4, "4", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_5, "5", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_6, "6", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_7, "7", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_8, "8", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_9, "9", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_0, "0", userKeyType),
+                CreateNumpadKey(STANDARD_KEY.NUM_PERIOD, ".", userKeyType),
                 new(STANDARD_KEY.MENU, -1, [ new KeyLabelInfo("Menu")], KEYSIZE.KEY_E32,
                     new Placement(PlacementType.EDIT), KEYSIZE.KEY_E32, USB_KEY_LOCATION_TABLE.SCROLL_LOCK, userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse, KEY_LIST_FUNCTION_TYPE.INHERITANCE,
@@ -126,5 +81,17 @@
                     KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal)
             };
         }
+
+        /// <summary>
+        /// Builds one numeric keypad entry. The label is "Num", a line break and the legend. A legend
+        /// that starts with a digit gets the second size KEY_E28, any other legend gets KEY_E40.
+        /// </summary>
+        private static KeyboardLayoutInfo CreateNumpadKey(STANDARD_KEY key, string legend, KEYBOARD_LAYER userKeyType)
+        {
+            return new(key, -1, [ new KeyLabelInfo("Num\r\n" + legend) ], KEYSIZE.KEY_E32,
+                new Placement(PlacementType.EDIT), char.IsDigit(legend[0]) ? KEYSIZE.KEY_E28 : KEYSIZE.KEY_E40,
+                USB_KEY_LOCATION_TABLE.SCROLL_LOCK, userKeyType, KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
+                KEY_LIST_FUNCTION_TYPE.INHERITANCE, Orientation.Horizontal);
+        }
     }
 }
